Saving the fans settings deletes the existing file before the new one is written. If the write then fails or the process dies, everything saved is gone, and a half-written file loads as if nothing had ever been saved. Make saving safe: a failed or interrupted save must leave an earlier complete save on disk, and when the main file is missing or unusable, loading should use the save before it. A damaged file must never displace the last good copy. The main file's name, location and format must stay as they are, and failures must remain silent to callers.

The weakness is in the order of steps in SaveSettingsToFile. It serialises the dictionary to Base64, then checks whether the settings file exists and deletes it, and only afterwards builds the XML document and calls xmlDoc.Save on the same path. Between the delete and the end of the save there is no good copy anywhere. The comment above the delete already admits that a failed save can leave no file at all, and the empty catch means nobody learns about it.

Loading has the matching gap. Initialize makes one attempt: read the text from the XML, convert it from Base64, hand it to ReadFrom. If any of that throws, the catch swallows it and the dictionary stays null. So a missing file, a truncated file and a first run all look the same to the rest of the program.

That matters because of how the data is used. The badge view model creates an empty dictionary when dictSuperFansDayTips is null, records user ids per room under a day key, and saves. A lost file therefore means the day's record starts again from nothing, and the tips it tracks are probably shown a second time.

Take a file holding day "20240105", room 1001, users 7 and 8, and suppose user 9 is added while the disk is full. Under the present lines the file is deleted, xmlDoc.Save throws, the exception vanishes, and the next start finds either no file or a fragment; the dictionary is null and 7 and 8 are forgotten along with 9. Under the new lines the write to the temporary file throws before the main file has been touched, so the next start still loads 7 and 8. Only the newest entry is lost.

The smallest remedy would be to drop the delete and let xmlDoc.Save overwrite the file. That is not enough, because overwriting truncates the target first and a crash midway still leaves a fragment. The new content has to be complete in another file before the real one changes. I write it to a sibling in the same folder, so the final step is a swap on one volume and not a long write. I also use a FileStream and call Flush(true), so the bytes are pushed to disk before the swap. That overload needs framework 4 or later, which the project probably targets already.

For the swap I use System.IO.File.Replace, which puts the temporary file in place and moves the old main file to a backup name in one call. Replace requires the destination to exist, so the first save, or a save after the main file has gone missing, takes a plain File.Move instead. In that branch an existing backup is left alone, which is right, since there is no main file to rotate into it.

Replace can be refused, for instance by a volume that does not support it, and roaming application data may well sit on an unusual one. The present delete-and-write works there, so I do not want saving to stop. When Replace throws, I copy the main file over the backup and then copy the temporary file over the main one. This is not atomic, but at each moment either the main file or the backup is complete. Replace can also fail after it has already moved the main file to the backup name, so the fallback checks that the main file still exists before copying it.

Loading then tries the main file and, if that yields nothing, the backup. I pull the reading and decoding into _LoadFromFile, which takes a path and reports whether a dictionary came out. The test is that dictSuperFansDayTips is not null, not merely that no exception occurred, because text can be valid Base64 and still contain no dictionary. ReadXmlFile and IsXmlFileExist take the path as a parameter for the same reason. Both have the default private access, so no other class can be calling them.

There is a trap in combining rotation with recovery. Suppose the main file is cut off in the middle of its SettingInfo element and the backup still holds users 7 and 8. Today xmlDoc.Load throws on that file and the dictionary is null. With the fallback, 7 and 8 come from the backup. If the next save rotated as usual, however, it would push the damaged main file over the only good backup. So I remember in bMainFileBroken that the main file exists but gave no data, and in that state I pass null as the backup name, which makes Replace discard the damaged file. A successful save clears the flag, and rotation resumes.

The same flag covers the copying fallback. Once the main file is about to be overwritten by a plain copy, it may end up half written, so I set the flag just before that copy. If the copy throws, the flag stays set and a later save in the same process will not rotate a fragment. If the copy failed without harming the main file, the cost is one skipped rotation, which is harmless.

The temporary file must not linger, so its removal goes into a finally block with its own guard. After a successful Replace or Move it is already gone and the existence check makes this a no-op. After a failed write it clears the fragment. Nothing ever loads the temporary file, so even one left behind by a killed process is inert, and FileMode.Create overwrites it on the next save.

The public constructor still allows separate objects on the same files, and two running clients would share them too. I open the temporary file with FileShare.None, so two overlapping writes cannot interleave; the second fails quietly and the main file stays whole. Last writer wins between instances, as it does now, and I am not trying to merge them. One visible consequence is worth knowing: removing only the main file by hand no longer resets the settings, because the backup is then used.

The stored format does not change. The XML document is built by the same code, with the same declaration and elements, and the main file keeps its name, so files from earlier runs load as they are. They simply have no backup until the first save. SaveSettingsToFile still returns nothing and still swallows exceptions, which callers rely on since they call it without any handling. The header comment needs its description of failures brought up to date.

Tests should pin the failure paths more than the happy one. A save whose temporary file cannot be opened must leave the main file byte for byte as it was. After two saves the backup must hold the first. A truncated main file with a good backup must load the backup, and the following save must leave that backup intact while producing a readable main file. A missing main file with a backup present must load it, and with neither file the dictionary must be null as today. The paths come from the user's application data folder, so such tests need a profile they can safely overwrite.

@@ -1,10 +1,12 @@
 /*
  * Lazily created settings object that saves one Jce-serialized dictionary to an XML file under the
  * user's roaming AppData. On construction it builds the file path, creating the folder if needed,
- * and loads any saved data. SaveSettingsToFile writes the current dictionary back. The file holds
- * one Root/SettingInfo element whose text is the Base64 of the Jce bytes. ReadFrom and WriteTo
- * both use tag 1, so saved files and loading stay in step. Load or save failures are swallowed,
- * leaving the dictionary null or the file unchanged.
+ * and loads any saved data. SaveSettingsToFile writes the current dictionary back through a
+ * temporary file and keeps the previous save as a backup, which loading falls back to. Each file
+ * holds one Root/SettingInfo element whose text is the Base64 of the Jce bytes. ReadFrom and
+ * WriteTo both use tag 1, so saved files and loading stay in step. Load or save failures are
+ * swallowed: the dictionary stays null when neither file is usable, and a failed save leaves a
+ * complete earlier save on disk if there was one.
  */
 using BelvaTra.Dispatcher;
 using BelvaTra.UILibrary.Wnd.Utils;
@@ -31,6 +33,23 @@
         /// file.
         /// </summary>
         string sXmlFilePath = "";
+
+        /// <summary>
+        /// A save is written here in full before it takes the place of the main file.
+        /// </summary>
+        string sTempFilePath = "";
+
+        /// <summary>
+        /// Holds the save before the current one; read only when the main file gives no data.
+        /// </summary>
+        string sBackupFilePath = "";
+
+        /// <summary>
+        /// True while the main file may hold no usable data, so that a save does not put it over
+        /// a good backup.
+        /// </summary>
+        bool bMainFileBroken = false;
+
         public Dictionary<string, Dictionary<Int64, List<Int64>>> dictSuperFansDayTips { get; set; }
 
         public static FansViewSetting Instance()
@@ -45,23 +64,38 @@
 
         private void Initialize()
         {
-            // The path must be set before reading, because ReadXmlFile and IsXmlFileExist both
-            // rely on it.
+            // The paths must be set before reading, because both load attempts rely on them.
             _InitXmlPath();
+            if (this._LoadFromFile(this.sXmlFilePath))
+            {
+                return;
+            }
+            // A main file that exists but gives no data is damaged; a missing one is not.
+            this.bMainFileBroken = this.IsXmlFileExist(this.sXmlFilePath);
+            this._LoadFromFile(this.sBackupFilePath);
+        }
+
+        /// <summary>
+        /// Returns true only when the file gave a dictionary.
+        /// </summary>
+        private bool _LoadFromFile(string filePath)
+        {
             try
             {
                 string config = "";
-                if (this.ReadXmlFile(ref config))
+                if (this.ReadXmlFile(filePath, ref config))
                 {
                     // The stored text is Base64; invalid text throws here and the object keeps its
                     // defaults.
                     Wup.Jce.JceInputStream jceIS = new Wup.Jce.JceInputStream(System.Convert.FromBase64String(config));
                     this.ReadFrom(jceIS);
-                }
-            }
-            catch
-            {
-            }
+                    return this.dictSuperFansDayTips != null;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         public void SaveSettingsToFile()
@@ -80,12 +114,6 @@
                     return;
                 }
 
-                // The old file is removed before the new one is written, so a failed save can
-                // leave no file at all.
-                if (IsXmlFileExist())
-                {
-                    System.IO.File.Delete(this.sXmlFilePath);
-                }
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlDeclaration dec = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
                 xmlDoc.AppendChild(dec);
@@ -96,9 +124,63 @@
                 tmpSettingInfo.AppendChild(tmpSettingInfoValue);
                 root.AppendChild(tmpSettingInfo);
 
-                xmlDoc.Save(this.sXmlFilePath);
+                // The main file is only touched once the new content is complete on disk.
+                using (System.IO.FileStream fs = new System.IO.FileStream(this.sTempFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    xmlDoc.Save(fs);
+                    fs.Flush(true);
+                }
+                this._SwapInTempFile();
+                this.bMainFileBroken = false;
             }
             catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this._DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the main one and keeps the old main file as the
+        /// backup, unless it is damaged.
+        /// </summary>
+        private void _SwapInTempFile()
+        {
+            if (!this.IsXmlFileExist(this.sXmlFilePath))
+            {
+                System.IO.File.Move(this.sTempFilePath, this.sXmlFilePath);
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(this.sTempFilePath, this.sXmlFilePath, this.bMainFileBroken ? null : this.sBackupFilePath);
+            }
+            catch (System.Exception)
+            {
+                // The swap can be refused, or fail after the main file was already moved to the
+                // backup; copying in this order always leaves one of the two complete.
+                if (!this.bMainFileBroken && this.IsXmlFileExist(this.sXmlFilePath))
+                {
+                    System.IO.File.Copy(this.sXmlFilePath, this.sBackupFilePath, true);
+                }
+                // Stays set if the copy below fails halfway.
+                this.bMainFileBroken = true;
+                System.IO.File.Copy(this.sTempFilePath, this.sXmlFilePath, true);
+            }
+        }
+
+        private void _DeleteTempFile()
+        {
+            try
+            {
+                if (this.IsXmlFileExist(this.sTempFilePath))
+                {
+                    System.IO.File.Delete(this.sTempFilePath);
+                }
+            }
+            catch
             {
             }
         }
@@ -115,23 +197,25 @@
                     System.IO.Directory.CreateDirectory(folder);
                 }
                 this.sXmlFilePath = folder + "\\LocalFansSetting.xml";
-            }
-            catch
-            {
-            }
-        }
-
-        bool ReadXmlFile(ref string config)
+                this.sTempFilePath = this.sXmlFilePath + ".tmp";
+                this.sBackupFilePath = this.sXmlFilePath + ".bak";
+            }
+            catch
+            {
+            }
+        }
+
+        bool ReadXmlFile(string filePath, ref string config)
         {
             try
             {
                 config = "";
-                if (!this.IsXmlFileExist())
+                if (!this.IsXmlFileExist(filePath))
                 {
                     return false;
                 }
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(this.sXmlFilePath);
+                xmlDoc.Load(filePath);
                 // Only direct children of the root are searched, and the first SettingInfo wins.
                 foreach (XmlNode subNode in xmlDoc.DocumentElement.ChildNodes)
                 {
@@ -152,15 +236,15 @@
             return config == null ? false : config.Length > 0;
         }
 
-        bool IsXmlFileExist()
-        {
-            try
-            {
-                if (this.sXmlFilePath == null || this.sXmlFilePath.Length == 0)
+        bool IsXmlFileExist(string filePath)
+        {
+            try
+            {
+                if (filePath == null || filePath.Length == 0)
                 {
                     return false;
                 }
-                return System.IO.File.Exists(this.sXmlFilePath);
+                return System.IO.File.Exists(filePath);
             }
             catch
             {
